Touch handling on GUITexture controls breaks in two ways. When the system cancels a touch instead of ending it, no Ended callback fires, hit-tested or Anywhere. Any state a subclass set when the touch began stays stuck, for example a button that looks held.

Separately, `touch2Watch` is meant to name the finger that began on the control, but it is never cleared when that finger goes away. It also falls out of step when another finger lifts and the touch indices shift.

A cancelled touch should count as ended. `touch2Watch` should follow the watched finger while it is down and return to 64 once it is gone.

Each frame `Update` loops over `Input.touchCount`. For every touch it sets the static `currTouch` to the loop index. If the object has a GUITexture and the touch hits it, Began calls `OnTouchBegan` and stores `touch2Watch = currTouch`, Ended calls `OnTouchEnded`, and Moved calls `OnTouchMoved`. After that, the Anywhere callbacks fire for Began, Ended, Moved and Stationary. Unity has a fifth phase, Canceled, which no branch tests. When the platform drops a touch, for example because it claims the gesture, the finger's last phase is Canceled. No Ended callback of either kind fires for it.

Subclasses pair their Began and Ended handlers. The test `Button` records "began" and "ended" from exactly those overrides. A cancelled touch therefore leaves them half done.

The second weakness is `touch2Watch`. It is written once, on a hit-tested Began, and never written again. Nothing resets it when the finger lifts, so after the first press it keeps naming an index that may now belong to another finger, or to no finger at all.

It also stores an index into `Input.touches`, and indices are not stable. Say finger A (fingerId 0) rests elsewhere at index 0 and finger B (fingerId 1) begins on the control at index 1, so `touch2Watch` becomes 1. Then A lifts. In the frame after its Ended phase, B is the only touch and sits at index 0, but `touch2Watch` is still 1. Comparing it with `currTouch` never matches, and `Input.GetTouch(1)` would be out of range.

I keep `touch2Watch` as an index. `Arrow` reads it alongside `currTouch`, probably as an index, and the comment on `currTouch` frames both as per-touch positions in the loop. To make the index trustworthy I add a private `watchedFingerId`, which Unity keeps constant for a finger's whole lifetime. It is set next to `touch2Watch` on a hit-tested Began. At the top of each loop iteration, if the current touch carries that fingerId, `touch2Watch` is refreshed to `i`. That happens before any handler runs, so inside the handlers `currTouch == touch2Watch` identifies the watched finger. In the example above, the frame after A lifts now gives `touch2Watch` = 0.

I considered storing the fingerId directly in `touch2Watch`. That would silently change what the public field means for every subclass, so I left it as an index.

For cancellation, the loop reads the touch once into a local and computes `finished` as Ended or Canceled. Both Ended checks use `finished`: the hit-tested one still requires the touch to be inside the GUITexture, and the Anywhere one does not. With B cancelled over the control, the present code calls nothing and `touch2Watch` stays 1. The new code calls `OnTouchEnded` and `OnTouchEndedAnywhere`, then clears the watch.

Callers see exactly two differences: a Canceled touch now reaches the Ended handlers, and `touch2Watch` now follows the watched finger's index and returns to 64 once it is gone. Began, Moved and Stationary dispatch keeps its order and conditions, and a normal Ended touch produces the same calls as before. I also correct the two comments that list which phases reach which callbacks.

Clearing the watch happens after all the Anywhere callbacks for that touch. It runs when `finished` is true and the fingerId matches, and it sets `touch2Watch` back to 64 (named `noTouch`) and `watchedFingerId` to -1. It does not depend on the hit test, because a finger that slides off the control and lifts is still gone. Running it last means `OnTouchEnded` and `OnTouchEndedAnywhere` still see the watched index during the finger's final frame.

Initialising `watchedFingerId` to -1 cannot collide with a real touch, because Unity fingerIds are non-negative. The no-touch branch also resets both fields before `OnNoTouches`, in case a finger disappears without a final phase ever being delivered, for example across an application pause. `currTouch` is untouched.

Some edge cases remain. If the watched finger ends outside the bounds, `OnTouchEnded` still does not fire, as before, but the watch clears and `OnTouchEndedAnywhere` fires. If a second finger begins on the control while the first is held, it takes over the watch, just as `touch2Watch = currTouch` already did. Index-based lookups elsewhere are unchanged.

A test should drive a touch through Began then Canceled over the control and expect "began ended" plus both Anywhere entries, with `touch2Watch` back at 64. A second test should lift a lower-index finger while the watched one stays down and check that `touch2Watch` follows the watched finger to its new index.

@@ -6,11 +6,20 @@
     /// and only means something inside the handlers called from the loop below.
     /// </summary>
     public static int currTouch = 0;
+    /// <summary>
+    /// Index into Input.touches of the finger that began on this object's GUITexture, refreshed
+    /// every frame while that finger stays down; 64 when no finger is being watched.
+    /// </summary>
     [HideInInspector]
-    public int touch2Watch = 64;
+    public int touch2Watch = noTouch;
+    const int noTouch = 64;
+    // fingerId of the watched finger; unlike its index it stays the same while the finger is down
+    int watchedFingerId = -1;
 
     public virtual void Update() {
         if (Input.touches.Length <= 0) {
+            touch2Watch = noTouch;
+            watchedFingerId = -1;
             OnNoTouches();
         }else {   // Input.touches.Length > 0
             // for every touch make sure this script is aware if the event lies within it's collider bounds, if multiple scripts set multiple versions of this variable
@@ -18,36 +27,49 @@
             // This variable is meant to be accessed only within Start, Stay and End calls (or if only a few casses exist in the other functions)
             for (int i = 0; i < Input.touchCount; i++) {
                 currTouch = i;
-                // Objects without a GUITexture get only the Anywhere callbacks; Began, Ended and
-                // Moved need a hit inside its bounds.
+                Touch touch = Input.GetTouch(i);
+                // Canceled is how the system ends a touch it stops tracking; treat it as Ended
+                bool finished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                // a finger's index shifts when an earlier finger lifts, so touch2Watch follows the fingerId
+                if (touch.fingerId == watchedFingerId)
+                    touch2Watch = i;
+                // Objects without a GUITexture get only the Anywhere callbacks; Began, Ended (or Canceled)
+                // and Moved need a hit inside its bounds.
                 if (gameObject.GetComponent<GUITexture>() != null) {
 
                     if (gameObject.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)) { // only touches within the boundries of the guitexture
-                        if (Input.GetTouch(i).phase == TouchPhase.Began) { // were back in business
+                        if (touch.phase == TouchPhase.Began) { // were back in business
                             OnTouchBegan();
                             touch2Watch = currTouch; // which finger were watching
+                            watchedFingerId = touch.fingerId;
                         }
 
-                        if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                        if (finished)
                             OnTouchEnded();
 
                         if (Input.GetTouch(i).phase == TouchPhase.Moved)
                             OnTouchMoved();
                     }
                 }
-                // Anywhere callbacks fire for every touch in that phase, hit or not; Stationary
-                // has no hit-tested counterpart.
-                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                // Anywhere callbacks fire for every touch in that phase, hit or not; Canceled counts as
+                // Ended, and Stationary has no hit-tested counterpart.
+                if (touch.phase == TouchPhase.Began)
                     OnTouchBeganAnywhere();
 
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                if (finished)
                     OnTouchEndedAnywhere();
 
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved)
                     OnTouchMovedAnywhere();
 
-                if (Input.GetTouch(i).phase == TouchPhase.Stationary)
+                if (touch.phase == TouchPhase.Stationary)
                     OnTouchStayedAnywhere();
+
+                // the watched finger is gone once it ends or is cancelled, inside the bounds or not
+                if (finished && touch.fingerId == watchedFingerId) {
+                    touch2Watch = noTouch;
+                    watchedFingerId = -1;
+                }
             }
         }
     }
